Cards ignore the card size multiplier when the device is in landscape. The multiplier only affects the portrait calculation, so a card size the player has chosen is lost as soon as the screen is rotated. The size should follow the player's choice in both orientations. A zero, negative or non-numeric multiplier should not produce an unusable card size.

CalculateCardSize works out a per-device adjustment first: 1.2 on iOS and on UWP phones, otherwise 1. It then picks a branch on `ScreenHeight > ScreenWidth`. The portrait branch divides the width by `6.5 * onDeviceAdj * CardSizeMultiplier`. The landscape branch divides the height by `9 * onDeviceAdj` and never reads the multiplier. Whatever scaling the game page applies through `CardSizeMultiplier` therefore only shows up while the height is strictly greater than the width. A square or rotated screen falls back to the unscaled size, and the layout jumps when the device turns. The game page probably relies on `CardActualSize` shrinking when it changes the multiplier. In landscape that value stays exactly where it was.

The obvious alternative is to reset the multiplier to 1 whenever the orientation flips. That throws the player's choice away instead of honouring it. The better fix is to apply the same factor in both branches, so one number means the same thing everywhere. While the multiplier is being used in a second place, I also want to stop nonsense values from reaching the division. A multiplier of 0 makes the portrait divisor 0, which gives an infinite double, and casting that to int does not give a meaningful card size. A negative value gives a negative size. A NaN or infinite value is just as useless. I read the field into a local, treat anything that is not a finite positive number as 1, and use that local in both branches. The public field itself stays a plain field with the same default, so existing assignments such as `Globals.CardSizeMultiplier = 1` compile and behave as before.

Here are two examples. On an Android landscape screen with height 720 and a multiplier of 1, the current code gives (int)(720 / 9) = 80, and so does the new code. With a multiplier of 1.25, the current code still gives 80. The new code gives (int)(720 / 11.25) = 64, which matches the relative shrink the same multiplier already produces in portrait. In portrait, a 1080-wide Android screen with a multiplier of 1 still gives 166. With a multiplier of 0, the new code also gives 166 instead of an undefined cast result.

The comments around the calculation describe the landscape example without a multiplier. They need to mention it now, so they stay true. The field also deserves a summary. It should say which direction the factor works: because the value is a divisor, values above 1 make the cards smaller. It should also say that invalid values fall back to 1.

A test should pin down three cases. First, a landscape screen with a multiplier other than 1 now produces a different `CardSize` than with 1. Second, with a multiplier of 1 the results are unchanged in both orientations. Third, 0, a negative value and NaN all give the same `CardSize` as 1. `CardActualSize` keeps coming from `ImageHelper.GetCardActualSize(CardSize)`, so it follows automatically.

@@ -133,6 +133,11 @@
         /// first use of the class, not from each view.
         /// </summary>
         public static DateTime DelayInterstitialAdUntil = DateTime.Now.AddSeconds(20); // Dont show until x minutes since launch
+        /// <summary>
+        /// Scales the cards in both orientations: CalculateCardSize divides the screen by its
+        /// divisor times this value, so values above 1 give smaller cards and values below 1
+        /// larger ones. Zero, negative or non-finite values are treated as 1.
+        /// </summary>
         public static double CardSizeMultiplier = 1;
 
         #region Dont save lastTimerTriggeredNotify between views
@@ -163,12 +168,19 @@
             if (Device.RuntimePlatform == Device.UWP && Device.Idiom == TargetIdiom.Phone) onDeviceAdj = 1.2;
             else if (Device.RuntimePlatform == Device.iOS) onDeviceAdj = 1.2;
 
+            // The same multiplier scales the cards in portrait and landscape, so a size chosen by
+            // the user carries over when the device is rotated. A multiplier that is zero, negative
+            // or not a finite number would produce unusable sizes, so it is treated as 1.
+            double sizeMultiplier = CardSizeMultiplier;
+            if (double.IsNaN(sizeMultiplier) || double.IsInfinity(sizeMultiplier) || sizeMultiplier <= 0) sizeMultiplier = 1;
+
             // Portrait means height strictly greater than width, so a square screen takes the
-            // height branch; e.g. an Android landscape height of 720 gives (int)(720 / 9) = 80.
+            // height branch; e.g. an Android landscape height of 720 with a multiplier of 1 gives
+            // (int)(720 / 9) = 80, and with a multiplier of 1.25 gives (int)(720 / 11.25) = 64.
             if (ScreenHeight > ScreenWidth)
-                CardSize = (int)(ScreenWidth / (6.5 * onDeviceAdj * CardSizeMultiplier));
+                CardSize = (int)(ScreenWidth / (6.5 * onDeviceAdj * sizeMultiplier));
             else
-                CardSize = (int)(ScreenHeight / (9 * onDeviceAdj));
+                CardSize = (int)(ScreenHeight / (9 * onDeviceAdj * sizeMultiplier));
 
             // CardActualSize is derived from the new CardSize, replacing the default of 170.
             CardActualSize = ImageHelper.GetCardActualSize(CardSize);
